When the view is locked to its angle limits, those limits only hold for some setups. An object that starts tilted slightly upward cannot be tilted further up at all, yet has no proper stop going down. A control offset just below a full turn makes the yaw limit block one direction and ignore the other. Fast motion stops the object short of its limit, and turning while tilted can carry it past. Locked rotation should stay within the configured range around its centre, and reach its edges, for any starting pitch and any offset.

RotationHandle is the locked mode: it takes this frame's rotation change, measures the current pitch and yaw from GyroControlOffset, predicts where the change would lead in tmpX and tmpY, and zeroes the change on an axis if the prediction crosses a limit. The idea is sound. What fails is the arithmetic around it, in four ways that all show up as limits in the wrong place or not enforced, so I treat them as one problem.

The first cause is the starting pitch. Start copies transform.eulerAngles into defaultEuler, and Unity reports Euler angles from 0 up to 360. The current pitch, by contrast, is mapped to a signed value before it is compared. An object that starts 10 degrees up therefore has a defaultEuler.x of 350 while its pitch reads as -10, and the two are combined as though they shared a scale.

With the default UpDownLimitAngle of 5 and no offset, that start gives limits of 345 and 355. An upward change of 1 makes tmpX -11, which is below 345, so it is dropped, and so is every other upward change. A downward change of 1 makes tmpX -9, and nothing the signed pitch can reach exceeds 355, so downward motion is never stopped. One direction is frozen and the other has no limit.

Storing the starting pitch in signed form fixes the scale: defaultEuler.x becomes -10 and the range runs from -15 to -5. The same upward change now leads to -11 and passes. That alone is not enough, though, because the old downward check also requires pitch > 0. With a range that lies wholly below zero, that clause would let the object travel from -5 up to zero before any stop applied, so it has to go too.

The pitch > 0 clause is wrong even for a level start. From a pitch of -1, a rate of -7 predicts 6, beyond the limit of 5, but since the pitch is not positive the change goes through whole. The matching pitch < 360 clause on the other side is always true for a signed pitch and does nothing. Neither is worth keeping once both values are on one scale.

The second cause is the offset subtraction. The code subtracts the offset and then corrects only results above 180, so a result below -180 stays as it is. With an offset of 355 and a heading of 2, the yaw comes out as -353 instead of 7. A positive rate of 1 predicts -354, which is below -8, so motion back toward the centre is refused, while negative rates never get past 8 and are unchecked.

I could add a second pair of if statements for values below -180, but Mathf.DeltaAngle already answers exactly this question: the shortest signed difference between two angles, whatever turn they are expressed in. Using it for pitch, for yaw and for the stored starting pitch gives all three the same convention, with no hand-written wrapping to get out of step again. For the example it returns 7, and a positive rate of 1 moves the yaw to 6 as it should.

The third cause is that an overshooting change is discarded rather than shortened. At a yaw of -6 with a limit of 8, a rate of 3 predicts -9 and the object does not move, although two degrees were still available. The quicker the device turns, the further from the edge the object stops. I want it to take the part that fits, so the same input applies 2 and the yaw lands on -8.

Shortening needs care when the object is already outside its range, for instance because its heading at the start differs from the offset. At a yaw of 20 with a limit of 8, simply clamping the target would snap the object 12 degrees in one frame on an outward nudge. Instead, an outward change there becomes zero, as it does now, and an inward one still works. Taking Mathf.Min or Mathf.Max of zero and the remaining distance covers this, and also absorbs a tiny rounding error after landing on the edge.

Both axes need the same rule with different bounds, so one small private method taking the rate, the current angle and the two ends of the range is clearer than two long mirrored conditions. The sign convention deserves a comment there: a positive rate lowers the angle, because the change is subtracted. The asymmetry between the two old conditions is easy to miss for precisely that reason.

The fourth cause is how the change is applied. transform.Rotate turns about the object's own axes, so when it is pitched the yaw turn happens about a tilted axis, and flattening the roll afterwards leaves a larger heading change than the one that was checked. At a pitch of 60, a three-degree turn moves the heading by nearly six. Building the rotation from the same Euler angles that were measured, minus the limited change and with zero roll, makes the result match the check. It also makes the separate roll cleanup unnecessary. Yaw in locked mode therefore becomes slightly less sensitive while tilted; at level pitch it is unaffected.

I leave the meaning of the settings alone. Pitch is measured from the offset but compared with a range around the starting pitch, so the centre is the starting pitch plus the offset, while yaw is centred on the offset only. That difference is surprising, but scenes are probably tuned to it, so I describe it next to the fields instead of altering it. The field names, types and defaults of 5 and 8 stay too; ArGunImpl also holds a public GyroSettings, and existing tests build one with its defaults.

A limit of exactly 180 on yaw is not a way to get free rotation, neither before nor after this: the object stops at the seam. Negative limits make an inverted range and remain a configuration mistake. I do not try to handle either, since neither comes from the faults above.

Tests should pin down the starting pitch of -10 with rates of 1 and -6, which should lead to -11 and to the edge at -5. They should also cover an offset of 355 with a heading of 2 and a rate of -3, which should stop at heading 3, the yaw of -6 with a rate of 3, and an object at a yaw of 20 that must not snap back on an outward change. A pitched object turned in yaw should end exactly at the heading the check predicted. An ordinary small change well inside the range at level pitch should give the same turn as today.

@@ -95,6 +95,7 @@
     const float lowPassFilterFactor = 0.2f;
     static UniGyroController instance = null;
     Quaternion gyroRot;
+    // Rotation at Start. The x value is kept in -180..180 because the pitch limits are built on it.
     Vector3 defaultEuler;
     float LowPassFilterFactor;
     #endregion
@@ -110,6 +111,9 @@
     // Use this for initialization
     protected IEnumerator Start () {
         defaultEuler = transform.eulerAngles;
+        // eulerAngles reports a start pitch of -10 as 350, which cannot be compared with the signed
+        // pitch in RotationHandle.
+        defaultEuler.x = Mathf.DeltaAngle(0, defaultEuler.x);
         // (1/30)/1 gives a factor of about 0.033, which is separate from the 0.2 constant used by
         // the slerp in Update.
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
@@ -174,48 +178,19 @@
     {
         rotationRate = RotationRate;
 
-        // Pitch and yaw are measured from GyroControlOffset and mapped into -180..180 so they can
-        // be compared with the limits.
-        pitch = transform.eulerAngles.x - GyroSettings.GyroControlOffset.x;
-        yaw = transform.eulerAngles.y - GyroSettings.GyroControlOffset.y;
-
-        if (pitch > 180)
-        {
-            pitch = pitch - 360;
-        }
-        if (yaw > 180)
-        {
-            yaw = yaw - 360;
-        }
-
-        float tmpX = -rotationRate.x + pitch;
-        float tmpY = -rotationRate.y + yaw;
-
-
-        // tmpY is the yaw after this frame's change. For example, with a limit of 8, a yaw of -6
-        // and rate.y of 3 give tmpY = -9, so the yaw change is dropped.
-        if ((rotationRate.y > 0 && tmpY < -GyroSettings.LeftRightLimitAngle) || (rotationRate.y < 0 && tmpY > GyroSettings.LeftRightLimitAngle))
-        {
-            rotY = 0;
-        }
-        else
-        {
-            rotY = rotationRate.y;
-        }
-
-      if ((rotationRate.x < 0 && (tmpX > GyroSettings.UpDownLimitAngle + defaultEuler.x) && pitch > 0) || (rotationRate.x > 0  && (tmpX < defaultEuler.x- GyroSettings.UpDownLimitAngle) && pitch < 360))
-        {
-            rotX = 0;
-        }
-        else
-        {
-            rotX = rotationRate.x;
-        }
-
-        transform.Rotate(new Vector3(-rotX, -rotY, 0));
-
-        // Clears the roll that the two-axis Rotate can build up.
-        transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,0);
+        // Pitch and yaw are measured from GyroControlOffset the short way round, so they lie in
+        // -180..180 for any offset and can be compared with the limits.
+        Vector3 euler = transform.eulerAngles;
+        pitch = Mathf.DeltaAngle(GyroSettings.GyroControlOffset.x, euler.x);
+        yaw = Mathf.DeltaAngle(GyroSettings.GyroControlOffset.y, euler.y);
+
+        // The pitch range is centred on the start pitch, the yaw range on the offset alone.
+        rotX = LimitRotation(rotationRate.x, pitch, defaultEuler.x - GyroSettings.UpDownLimitAngle, defaultEuler.x + GyroSettings.UpDownLimitAngle);
+        rotY = LimitRotation(rotationRate.y, yaw, -GyroSettings.LeftRightLimitAngle, GyroSettings.LeftRightLimitAngle);
+
+        // Applies the change to the same angles that were checked. Turning about the object's own
+        // axes would change the heading by more than rotY while the object is pitched.
+        transform.rotation = Quaternion.Euler(euler.x - rotX, euler.y - rotY, 0);
      
         
     }
@@ -224,6 +199,30 @@
 
     public Vector3 GyroVal;
    
+
+    /// <summary>
+    /// Shortens one axis of a rotation change so that the angle stops at min or max. The change is
+    /// subtracted from the angle, so a positive rate lowers it. For example, with a range of -8..8,
+    /// an angle of -6 and a rate of 3 give 2, which lands on -8. An angle that is already outside
+    /// the range can move back toward it but not further away.
+    /// </summary>
+    private static float LimitRotation(float rate, float current, float min, float max)
+    {
+        float target = current - rate;
+
+        if (rate < 0 && target > max)
+        {
+            // current - max is the rate that lands on max. It is positive when the angle is
+            // already past max, and then nothing is applied.
+            return Mathf.Min(0, current - max);
+        }
+        if (rate > 0 && target < min)
+        {
+            return Mathf.Max(0, current - min);
+        }
+
+        return rate;
+    }
 
     private void AttachGyro()
     {
@@ -376,7 +375,17 @@
 {
     public bool IsLockAngle;
     public bool IsLerpControler;
+    /// <summary>
+    /// Moves the centre of the locked range. Any equivalent angle works, so 355 and -5 mean the
+    /// same.
+    /// </summary>
     public Vector3 GyroControlOffset;
+    /// <summary>
+    /// Largest pitch to either side of the start pitch plus GyroControlOffset.x.
+    /// </summary>
     public float UpDownLimitAngle = 5f;
+    /// <summary>
+    /// Largest yaw to either side of GyroControlOffset.y. The start heading is not added.
+    /// </summary>
     public float LeftRightLimitAngle = 8f;
 }
